When the leader skill casts a damage skill, the skill's extra effect only works if it lands on the target together with the hit. An extra effect aimed at the caster, or marked to come after the attack, is silently dropped, so such skills do only their damage here. Please support both. After all chosen targets have taken damage, an after-attack effect should reach each surviving target whose condition held, and a self-aimed effect should reach the leader once per cast if any target met the condition. Damage figures and effects that land with the hit must stay as they are.

The damage branch of OnSkillEvent folds three questions into one boolean. bAddionalEffect is true only when the skill's extra effect is not aimed at the caster, is not flagged UseEffectAfterAttack, and passes SkillConditionCheck between the leader and the current target. That boolean then decides two things: whether DamageValue counts the extra effect, and whether AddionalEffect is called on the target after UpdateHitPoint.

For an ordinary on-hit effect this is right. For the other two kinds it means the effect is lost. The exclusion reads as if the effect is to be handled later, but once the loop over the candidates ends, the damage branch ends too. Nothing after the loop picks up a self-aimed or deferred effect, so a designer who links such a skill to this leader gets the damage and no sign that the rest was ignored. An ordinary attack probably deals with these flags in its own flow, which this code does not go through because it applies the damage itself.

Take a skill with IsExtraEffectToSelf true and UseEffectAfterAttack false, cast on two fighters, where only the first meets the condition. Under the present lines, !mSkill.IsExtraEffectToSelf is false, so bAddionalEffect is false for both and AddionalEffect is never called. Under the new lines the condition is true for the first and false for the second, the first goes into a list of late targets, and after the loop the leader receives the effect exactly once.

Take a second skill with IsExtraEffectToSelf false and UseEffectAfterAttack true, cast on three fighters who all meet the condition, one of whom dies from the damage. Today all three get bAddionalEffect false and no effect. With the change all three are remembered during the loop, and afterwards the two survivors receive AddionalEffect with the leader as the source, while the dead one is passed over.

I want to name the three cases instead of testing the two flags in several places, so I add a small private enum and a property that reads them from mSkill. The order matters when both flags are set: being aimed at the caster wins, because such an effect must never land on a target, and a self-aimed effect already waits until the hits are done. A property also suits the class, which already exposes PropertyKind in that form, and it leaves Start alone.

The simplest alternative is to drop the two flag tests and let everything apply on hit. That would put self-aimed effects on enemies and ignore the deferral, and it would also pass true to DamageValue for skills that currently pass false, which may change their damage. Another option is to call AddionalEffect on the leader inside the loop, but then the number of applications would follow the number of matching targets. With a randomly sized target group, the strength of a self-buff would swing from cast to cast for no visible reason. Once per cast is easier to reason about.

The damage calculation therefore keeps its current input. bAddionalEffect still means that the effect lands with this hit and its condition is met, so it is true in exactly the same cases as before and false for both late kinds. DamageValue, DamageFormula and UpdateHitPoint receive the same arguments they receive today, and the shared critical roll in info is untouched.

The moment at which the condition is judged needs a decision. I keep it before the damage for every kind, since that is when on-hit effects are judged now. If the condition depends on something the damage changes, judging it afterwards would give a deferred effect a different meaning from an immediate one under the same setting. The only difference is that SkillConditionCheck now runs for late effects too, where the flag tests used to short-circuit it. I expect it to be a plain query, but that still has to be checked, particularly if any condition type draws a random number.

The late step skips targets that are dead by then, using the same IsDead that already guards the leader at the top of OnSkillEvent. The on-hit path has no such check and I leave it alone, because adding one would alter existing skills. The leader is checked in the late step as well, in case the leader is among the fighters hit. If no target met the condition, the list is empty and the helper returns at once, so on-hit skills pass through it without effect.

For the self-aimed case I call AddionalEffect on the leader with the leader as the source. The existing call has the affected fighter as the receiver and the caster as the second argument, so using the leader for both follows the same shape. What still has to be checked is whether AddionalEffect looks at IsExtraEffectToSelf on its own and redirects or refuses. If it does, this call would need adjusting.

The else branch, which handles skills whose main effect is not damage, goes through ProcessSkillEffect and stays as it is. The description at the top of the class says the extra effect is applied when its condition is met, which glosses over the timing, so I extend it to say where and when the two late kinds land. The comment above bAddionalEffect changes too, since the flags are now resolved elsewhere.

A test should pin down four things. An on-hit effect reaches each matching target as before, with the same flag passed to the damage calculation. A self-aimed effect reaches the leader once with several matching targets, and not at all when none match. An after-attack effect reaches matching survivors only after the last target has been damaged. With both flags set, only the leader is affected.

@@ -2,7 +2,9 @@
  * When its event fires, the living team leader casts the linked skill on a random subset of its
  * targets. The targets are first filtered by an optional element property, then shuffled and cut
  * down to SpecifyCount. If the skill's main effect is damage, each chosen fighter takes calculated
- * damage, with the extra effect applied when its condition is met. Otherwise the skill effect is
+ * damage, with the extra effect applied when its condition is met. An extra effect meant for after
+ * the attack lands on the surviving targets once all of them have been hit, and one aimed at the
+ * caster lands on the leader once per cast at that same point. Otherwise the skill effect is
  * processed normally, with sub-effects and camera shake. Start caches the skill and resolves the
  * property filter.
  */
@@ -14,6 +16,14 @@
 {
     public class LS_Savior : BaseLeaderSkill
     {
+        // When, and on whom, the extra effect of a damage skill lands.
+        enum E_ExtraEffectTiming
+        {
+            OnHit,          // on each target, together with its damage
+            AfterAttack,    // on each target, once every target has taken damage
+            ToCaster,       // on the leader, once every target has taken damage
+        }
+
         E_Property mSpecifyType;
         baseSkill mSkill;
         protected int SpecifyCount {
@@ -36,6 +46,19 @@
             }
         }
 
+        E_ExtraEffectTiming ExtraEffectTiming {
+            get {
+                // The caster is tested first: a self-aimed effect never lands on a target.
+                if (mSkill.IsExtraEffectToSelf) {
+                    return E_ExtraEffectTiming.ToCaster;
+                }
+                if (mSkill.UseEffectAfterAttack) {
+                    return E_ExtraEffectTiming.AfterAttack;
+                }
+                return E_ExtraEffectTiming.OnHit;
+            }
+        }
+
         void Start()
         {
             mSkill = LeaderData.SkillData;
@@ -50,6 +73,27 @@
                 return true;
             }
             return inFighter.Property == mSpecifyType;
+        }
+
+        // Applies an extra effect that waits until every chosen target has taken its damage.
+        // inMatched holds the targets whose condition was met when they were hit.
+        void ApplyLateExtraEffect(FighterCommander inLeader, E_ExtraEffectTiming inTiming, List<FighterCommander> inMatched)
+        {
+            if (inMatched.Count == 0) { return; }
+
+            if (inTiming == E_ExtraEffectTiming.ToCaster) {
+                // Once per cast, however many targets matched.
+                if (!inLeader.IsDead) {
+                    inLeader.AddionalEffect(ref mSkill, inLeader);
+                }
+                return;
+            }
+
+            for (int i = 0; i < inMatched.Count; ++i) {
+                // Targets felled by the damage are passed over.
+                if (inMatched[i].IsDead) { continue; }
+                inMatched[i].AddionalEffect(ref mSkill, inLeader);
+            }
         }
 
         public override bool OnSkillEvent(FighterCommander inFighter = null)
@@ -89,19 +133,25 @@
                 // One critical roll is shared by every chosen target.
                 bool criticalResult = BattleHelper.RandomRange100(target.CriticalPlusBuff);
                 CriticalInfo info = new CriticalInfo { IsCritical = criticalResult, IsSwap = false };
+                E_ExtraEffectTiming timing = ExtraEffectTiming;
+                List<FighterCommander> lateTargets = new List<FighterCommander>();
                 for(int i = 0;i<candidate.Count;++i) {
                     BattleHelper.PlayEffectOnFighter(candidate[i], mSkill.EffectID, mSkill.SpawnPositionType, true, true);
-                    // The extra effect is applied here only if it is not aimed at the caster, not
-                    // deferred until after the attack, and its condition holds between the leader
-                    // and this target.
-                    bool bAddionalEffect = !mSkill.IsExtraEffectToSelf && !mSkill.UseEffectAfterAttack && BattleHelper.SkillConditionCheck(mSkill.ExtraEffectCondition, target, candidate[i]);
+                    // The condition between the leader and this target is judged before the damage,
+                    // whenever the effect itself lands.
+                    bool conditionMet = BattleHelper.SkillConditionCheck(mSkill.ExtraEffectCondition, target, candidate[i]);
+                    // Only an effect that lands with the hit counts in the damage and is applied here.
+                    bool bAddionalEffect = conditionMet && timing == E_ExtraEffectTiming.OnHit;
                     int beforeFormula = BattleHelper.DamageValue(ref mSkill, bAddionalEffect, candidate[i]);
                     int damage = BattleHelper.DamageFormula(target, candidate[i], beforeFormula, info);
                     candidate[i].UpdateHitPoint(damage, false, false, true, true);
                     if (bAddionalEffect) {
                         candidate[i].AddionalEffect(ref mSkill, target);
+                    } else if (conditionMet) {
+                        lateTargets.Add(candidate[i]);
                     }
                 }
+                ApplyLateExtraEffect(target, timing, lateTargets);
             } else {
                 BattleHelper.ProcessSkillEffect(mSkill, candidate);
                 BattleHelper.PlaySubEffectRangeAll(ref mSkill, target);
